A scripted click always goes to the first active behaviour that has a public no-argument method of that name, and later matches are never called. A script cannot aim a click at one object's button when several objects share a handler name. Clicks should accept an object name before a slash, such as "HintButtons/TimeCoinClick", so that only that object's behaviours handle them. Plain clicks should behave exactly as they do today.

Today `Click` splits its argument on '=', moves the first slider if a value follows, and then walks `Host.Behaviours`. According to the comment, that means active objects in creation order. The first behaviour whose type has a public method named `parts[0]` that takes no arguments is invoked, and the loop returns. Which object answers therefore depends only on creation order. Two panels with the same handler name, or a second copy of a behaviour, can never be reached from a script. A real button's onClick is always wired to one specific object, so the simulation is looser than the host it stands in for.

I want the click string itself to name the target. Program and the scene tests already pass plain strings such as "TimeCoinClick" to `Click`, so a prefix in the same string keeps every caller's signature intact. An extra parameter would need new overloads threaded through the test helpers. I split on the last '/' rather than the first. Handler names can never contain a slash, and a slash inside an object name then still works. Matching uses `behaviour.gameObject.name`, the same name `Print` shows for each object, so what a reader sees on screen is what they type. I leave the slider part alone: the value still goes to the first registered slider. In the menu scene the slider lives on "AudioSlider", while the handler sits on "MenuButtons", so tying the value to the target object would break the one case that uses it.

Here is how the same inputs behave before and after. With "TimeCoinClick" there is no slash, so `target` is null, `name` equals `parts[0]`, and the loop and the error text stay exactly as they are. "HintButtons/TimeCoinClick" currently looks up a method literally named "HintButtons/TimeCoinClick". It finds none and throws "no button in this scene calls HintButtons/TimeCoinClick". Under the new lines it skips every behaviour not on HintButtons and calls `TimeCoinClick` there. "MenuButtons/AudioSlide=0.4" first sets the slider to 0.4 and then calls `AudioSlide` only on MenuButtons.

For edge cases, a named object that is inactive or missing, or one without that handler, still ends in an `ArgumentException`. The message then adds " on " and the object name, so the failure says where the lookup was aimed. An empty prefix such as "/TimeCoinClick" gives an empty target name, which probably matches no object and throws. The echoed "> " line still prints the whole click string, so logs show the target too. The summary comment on `Click` has to describe the new form.

A test should pin down that a plain click still reaches the first match. It should check that a prefixed click reaches the named object even when an earlier object has the same handler. It should also check that a prefix naming an object without the handler throws instead of falling back to another object.

@@ -97,28 +97,38 @@
         letters.LetterWindow = new GameObject("LetterWindow");
     }
 
-    /// <summary>Calls the handler named, as a button's onClick does; "AudioSlide=0.4" first moves the slider.</summary>
+    /// <summary>
+    /// Calls the handler named, as a button's onClick does; "AudioSlide=0.4" first moves the slider,
+    /// and "HintButtons/TimeCoinClick" sends the click only to behaviours on the object named HintButtons.
+    /// </summary>
     public static void Click(string click)
     {
         // For AudioSlide=0.4 parts is AudioSlide and 0.4; a click without '=' leaves one part and
         // the slider is untouched.
         string[] parts = click.Split('=');
+        // A name before the last '/' picks the object whose button is clicked; without one every
+        // active object is a candidate. Handler names never hold a '/', object names may.
+        int slash = parts[0].LastIndexOf('/');
+        string target = slash < 0 ? null : parts[0].Substring(0, slash);
+        string name = parts[0].Substring(slash + 1);
         // The value goes to the first registered object with a Slider, parsed with the invariant
-        // culture so 0.4 reads the same in every locale; with no slider, First throws.
+        // culture so 0.4 reads the same in every locale; with no slider, First throws. A target
+        // name does not change which slider moves.
         if (parts.Length > 1)
             Host.objects.Select(o => o.GetComponent<Slider>()).First(s => s != null).value = float.Parse(parts[1], CultureInfo.InvariantCulture);
-        // Only active objects are searched, in creation order; the first behaviour with a public
-        // method of that name taking no arguments handles the click, and later matches are not
-        // called.
+        // Only active objects are searched, in creation order, and only the target object when one
+        // is named; the first behaviour with a public method of that name taking no arguments
+        // handles the click, and later matches are not called.
         foreach (MonoBehaviour behaviour in Host.Behaviours)
         {
-            MethodInfo handler = behaviour.GetType().GetMethod(parts[0], Type.EmptyTypes);
+            if (target != null && behaviour.gameObject.name != target) continue;
+            MethodInfo handler = behaviour.GetType().GetMethod(name, Type.EmptyTypes);
             if (handler == null) continue;
             Console.WriteLine("> " + click);
             ((Action)Delegate.CreateDelegate(typeof(Action), behaviour, handler))();
             return;
         }
-        throw new ArgumentException("no button in this scene calls " + parts[0]);
+        throw new ArgumentException("no button in this scene calls " + name + (target == null ? "" : " on " + target));
     }
 
     /// <summary>Prints what the screen shows: panels, texts, images, the slider, the music and the letter tiles.</summary>
